Filling in end times after each download is slow, and it gets slower the more channels are fetched. Every update or delete of a program is committed on its own, so the database file is written once per stored program. Each row's successor lookup also pulls entire rows, including long summaries, just to read an id. End times and deletions must come out exactly as today.

OffsetEndTime walks every row of programs in id order through cmd1. For each row it asks cmd2 for the same-channel successor, then uses cmd3 either to write that successor's start into end or to delete the row when there is no successor. No transaction is open around any of this, so SQLite commits each UPDATE and DELETE separately, each with its own journal write. On a first run every row still has end 0 from InsertData, so nearly every row needs an UPDATE. With three channels of 40 programs each, the 120 rows cost 117 updates plus 3 deletes, which is 120 separate commits. Grouped into one transaction they become a single commit. On top of that, cmd1 reads with SELECT * and cmd2 selects the whole successor row, summary text included, although only id, channel and end are ever read from them.

I want the whole pass to run inside one transaction, in the same BEGIN TRANSACTION / END TRANSACTION style InsertData already uses. Wrapping the existing loop in place would mean re-indenting the entire nested reader block. So I keep that loop unchanged in a private method and let the public OffsetEndTime open the transaction, call it, and end the transaction in a finally. The test suite calls OffsetEndTime(db) directly, and SetData calls it the same way. The public signature stays as it is, and both callers get the speed-up. Opening the transaction in SetData instead would leave that direct call on the slow path.

Two edge cases shape the wrapper. First, if the loop throws, for example from int.Parse on a malformed id or from long.Parse on end, the rows already handled have been committed by autocommit up to now. Ending the transaction in the finally commits them in the same way, so an exception leaves the same data behind. Leaving the transaction open would instead lose that work and block later writes on the connection. Second, BEGIN can fail, for instance when a caller already holds a transaction. In that case I must not send END, because it would commit the caller's transaction. So END runs only when BEGIN succeeded, and the failure is swallowed as InsertData already does.

Narrowing the two queries does not change results. cmd1 becomes SELECT id, channel, end with the same ORDER BY id, and the loop reads exactly those three columns. cmd2 becomes SELECT id with the same IN subquery. When no successor exists the subquery yields NULL, and id IN (NULL) returns no row, so reader2.Read() is still false and the delete branch still fires. Writes made inside the transaction while reader1 is open are fine, because they share one connection, just as they do now.

A test should check that after OffsetEndTime, each program's end equals the next same-channel program's start and the last program of each channel is gone. It should also check that rows processed before a malformed id are still updated when the call throws.

@@ -188,13 +188,39 @@
 
         // データベースの endを次の番組の開始時間に書き換える
         public static void OffsetEndTime(SQLiteConnection db) {
+            // Every update and delete runs in one transaction, so the file is written once rather
+            // than once per program. The transaction is ended even when a row fails to parse, so
+            // the rows already handled are kept, and it is not ended if it could not be begun.
+            using (SQLiteCommand cmd = db.CreateCommand()) {
+                bool began = false;
+                cmd.CommandText = "BEGIN TRANSACTION";
+                try {
+                    cmd.ExecuteNonQuery();
+                    began = true;
+                } catch (SQLiteException) {}
+
+                try {
+                    OffsetEndTimeRows(db);
+                } finally {
+                    if (began) {
+                        cmd.CommandText = "END TRANSACTION";
+                        try {
+                            cmd.ExecuteNonQuery();
+                        } catch (SQLiteException) { }
+                    }
+                }
+            }
+        }
+
+        // 各番組の end を、同じチャンネルの次の番組の開始時間に書き換える
+        private static void OffsetEndTimeRows(SQLiteConnection db) {
             // Three commands share one connection, with cmd1 streaming all rows while cmd2 looks
             // up the successor and cmd3 updates or deletes.
             using (SQLiteCommand cmd1 = db.CreateCommand()) {
                 using (SQLiteCommand cmd2 = db.CreateCommand()) {
                     using (SQLiteCommand cmd3 = db.CreateCommand()) {
                         // id の順に実行
-                        cmd1.CommandText = "SELECT * FROM programs ORDER BY id";
+                        cmd1.CommandText = "SELECT id, channel, end FROM programs ORDER BY id";
 
                         using (SQLiteDataReader reader1 = cmd1.ExecuteReader()) {
                             while (reader1.Read()) {
@@ -203,7 +229,7 @@
                                 cmd2.Parameters.Clear();
                                 // The successor is the row on the same channel with the smallest
                                 // id greater than this one, compared as strings.
-                                cmd2.CommandText = "SELECT * FROM programs WHERE id IN (SELECT MIN(id) AS id FROM programs WHERE id > $id AND channel = $channel)";
+                                cmd2.CommandText = "SELECT id FROM programs WHERE id IN (SELECT MIN(id) AS id FROM programs WHERE id > $id AND channel = $channel)";
                                 cmd2.Parameters.AddWithValue("$id", row1Id);
                                 cmd2.Parameters.AddWithValue("$channel", row1Channel);
 
